The new-request page picks the item-number prefix by comparing the whole department text, such as "市场部[1005053]", against a fixed list of exact strings. Any small difference gives an empty prefix and a number that starts with "-". That includes a trailing space, a renamed department that keeps its code, or a value that holds only the name. The prefix should be found by the department code in brackets, falling back to the department name. Every exact text that works today must keep its current prefix, and a truly unknown department must still produce the "-" number as it does now.

In the BeforeSubmit handler the prefix comes from a switch on deptName.Text, the text of the var_CenterDepartment box inside UserInfo1. Each case is a full literal made of a Chinese department name followed by a numeric code in square brackets. When nothing matches, DeptSymbol stays "". The label and the hidden field then get "-" followed by the 17-digit timestamp, and the comment above DeptSymbol says exactly that.

The weakness is that a switch on the full string is the most fragile match possible. The department code is the stable part of the value, but it only counts if the name beside it is spelled the same, character for character. A department renamed under the same code, a stray space from whatever fills the box, or a value without the bracketed code all drop through to the empty prefix. Nothing warns anyone. The number is simply issued without its department letters, and that is hard to trace later.

I want the lookup to read the two parts out of the text. I take the last '[' and the last ']'. If the closing bracket comes after the opening one, the part between them, trimmed, is the code, and the part before the '[', trimmed, is the name. Otherwise the whole trimmed text is treated as the name and the code is empty. The code is tried first, because that is what identifies a department. The name is tried second, so a value typed or stored without a code still resolves. If neither matches, the result is "" as before. This keeps the documented "-" behaviour for unknown departments, and it stays the one case the comment has to describe.

The switch itself suggests simply adding more case labels for each spelling I can think of, but that only moves the fragility. Separate dictionaries for code and name would work too, but then the eleven departments are stored twice and the copies can drift apart. I'll keep one table in the class, a static readonly string[,] with one row per department: code, name, prefix. It is read by two short loops. It needs no new using, it keeps each code and name next to its prefix, and adding a department is one line. The values in the table are exactly those of the current case labels, so all eleven exact texts give the same prefix as today.

While I am in this handler, the item number is built twice from the same expression, once for lblITEMNUMBER and once for fld_ITEMNUMBER. The comment says they always match because both use currentDate, and that is true, but only as long as both expressions are edited together. I'll move the formatting into one small static helper. The handler then calls it once with DateTime.Now and assigns the same string to both controls. The format stays "yyyyMMddHHmmssffff" cut to 17 characters. The explanation of that cut moves with the code onto the helper, and the comment about the two controls matching is reworded to give the real reason: they share one string.

Two examples. With the text "市场部[1005053]" at 2024-03-05 14:07:09.1234, the present code gives "SC-20240305140709123". The new code parses code "1005053", finds SC, and gives the same "SC-20240305140709123". With "市场部[1005053] " (trailing space), the present switch finds no case and produces "-20240305140709123". The new code trims, still reads code "1005053", and produces "SC-20240305140709123".

A few more cases pin down the edges. "人力资源部" with no brackets is "" today and becomes "RL" by name. "人力资源部[9999999]" has an unregistered code, so the code loop finds nothing and the name loop returns "RL". "[1005086]" has an empty name but a known code and gives "RJ". An empty box gives an empty name and an empty code, so the result is "" and the number starts with "-", which is unchanged. A text like "abc]x[" has its last ']' before its last '[', so it is all name and matches nothing. The empty-code guard in the first loop makes sure an empty code never matches a row. TextBox.Text returns an empty string rather than null when nothing is set, so Trim is safe there.

I leave the rest alone. Page_Load still subscribes on every request, btnAdd_Click and the ItemCommand handler still hand the repeater to UserInfo, and the handler still finds the text box the same way. The page is opened with query strings like TaskID=S1&UserName=acc and expected to redirect to NewRequest.aspx?TaskID=T…. None of that depends on how the prefix is chosen, so those flows should be unaffected. The only difference a caller can see is that some department texts which used to give the bare "-" number now get their proper prefix. The file header describes the handler as building the number from a department prefix, so I'll extend that sentence to say how the prefix is found.

A test should pin down that all eleven current full texts map to their current two letters. It should also cover the padded-text case and the name-only case. And it should check that an unknown department still yields a value beginning with "-" and followed by 17 digits. Because the label and the field now take one string, a test can also assert they are equal in the same request.

The helpers are private statics with new names, nothing outside the page references them, and the controls and event handlers the markup binds to keep their names and signatures.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the new-request page. On each load it subscribes to the button list's
- * BeforeSubmit event, and the handler builds an item number from a department prefix and the
- * current time. Add and row-command events pass the detail repeater to the UserInfo control, which
+ * BeforeSubmit event, and the handler builds an item number from a department prefix (looked up
+ * by the bracketed department code, then by the department name) and the current time. Add and
+ * row-command events pass the detail repeater to the UserInfo control, which
  * adds or deletes its rows.
  */
 using System;
@@ -19,6 +20,22 @@
 {
     public partial class NewRequest : System.Web.UI.Page
     {
+        // 流程中心单号前缀：部门编号、部门名称、前缀
+        private static readonly string[,] DeptSymbols = new string[,]
+        {
+            { "10003810", "运营管理中心", "YY" },
+            { "1005053", "市场部", "SC" },
+            { "1005056", "质量安全部", "ZL" },
+            { "10003819", "国际服务部", "GJ" },
+            { "1005051", "财务部", "CW" },
+            { "1005052", "人力资源部", "RL" },
+            { "1005069", "服务中心", "FW" },
+            { "1005081", "咨询中心", "ZX" },
+            { "10003812", "技术中心", "JS" },
+            { "1005062", "工程中心", "GC" },
+            { "1005086", "软件中心", "RJ" }
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             ButtonList btn = ButtonList1 as ButtonList;
@@ -31,53 +48,46 @@
             UserInfo userInfo = this.Page.FindControl("UserInfo1") as UserInfo;
             //获取文本框控件：先获取其父控件UserInfo，再通过FindControl获取文本框控件
             TextBox deptName=userInfo.FindControl("var_CenterDepartment") as TextBox;
-            // If the department text matches no case, this stays empty and the number begins with
-            // "-".
-            string DeptSymbol="";
-            // 流程中心单号前缀
-            switch (deptName.Text)
+            // The prefix is looked up by the bracketed department code first, then by the name.
+            // If neither is registered, this stays empty and the number begins with "-".
+            string DeptSymbol=GetDeptSymbol(deptName.Text);
+            // The label and the field are filled from one generated number, so they always match.
+            string itemNumber = BuildItemNumber(DeptSymbol, System.DateTime.Now);
+            lblITEMNUMBER.Text = itemNumber;
+            fld_ITEMNUMBER.Text = itemNumber;
+ 
+        }
+
+        // 从“部门名称[部门编号]”中取出名称和编号，先按编号、再按名称查找前缀
+        static string GetDeptSymbol(string deptText)
+        {
+            string name = deptText.Trim();
+            string code = "";
+            int open = name.LastIndexOf('[');
+            int close = name.LastIndexOf(']');
+            if (open >= 0 && close > open)
             {
-                case "运营管理中心[10003810]":
-                    DeptSymbol="YY";
-                    break;
-                case "市场部[1005053]":
-                    DeptSymbol="SC";
-                    break;
-                case "质量安全部[1005056]":
-                    DeptSymbol="ZL";
-                    break;
-                case "国际服务部[10003819]":
-                    DeptSymbol="GJ";
-                    break;
-                case "财务部[1005051]":
-                    DeptSymbol="CW";
-                    break;
-                case "人力资源部[1005052]":
-                    DeptSymbol="RL";
-                      break;
-                 case "服务中心[1005069]":
-                    DeptSymbol="FW";
-                      break;
-                case "咨询中心[1005081]":
-                    DeptSymbol="ZX";
-                     break;
-               case "技术中心[10003812]":
-                    DeptSymbol="JS";
-                     break;
-                case "工程中心[1005062]":
-                    DeptSymbol="GC";
-                    break;
-                case "软件中心[1005086]":
-                    DeptSymbol="RJ";
-                    break;  
+                code = name.Substring(open + 1, close - open - 1).Trim();
+                name = name.Substring(0, open).Trim();
             }
-            DateTime currentDate = System.DateTime.Now;
-            // The 18-character timestamp is cut to 17 digits, dropping the last fraction digit and
-            // leaving milliseconds.
-            lblITEMNUMBER.Text = DeptSymbol + "-" + currentDate.ToString("yyyyMMddHHmmssffff").Substring(0, 17);
-            // Both values come from the same currentDate, so the label and the field always match.
-            fld_ITEMNUMBER.Text = DeptSymbol + "-" + currentDate.ToString("yyyyMMddHHmmssffff").Substring(0, 17);
- 
+            for (int i = 0; i < DeptSymbols.GetLength(0); i++)
+            {
+                if (code.Length > 0 && DeptSymbols[i, 0] == code)
+                    return DeptSymbols[i, 2];
+            }
+            for (int i = 0; i < DeptSymbols.GetLength(0); i++)
+            {
+                if (DeptSymbols[i, 1] == name)
+                    return DeptSymbols[i, 2];
+            }
+            return "";
+        }
+
+        // The 18-character timestamp is cut to 17 digits, dropping the last fraction digit and
+        // leaving milliseconds.
+        static string BuildItemNumber(string deptSymbol, DateTime date)
+        {
+            return deptSymbol + "-" + date.ToString("yyyyMMddHHmmssffff").Substring(0, 17);
         }
 
         protected void btnAdd_Click(object sender, EventArgs e)
